When the camera driver returns an error code that has no message of its own, GetName and Name give only the generic unknown-error text. The code itself is lost, so every unrecognised failure reads the same in the log and cannot be looked up.

For such codes the message should still start with the localized unknown-error text, then give the numeric value in parentheses. If the value is a named member of ARTEMISERROR, its identifier should come before the number, separated by a comma. Codes that already have a message must read exactly as they do today, and no value may cause an exception.

GetName turns an ARTEMISERROR into text with a switch, and the default branch assigns RallazoStrings.ArtemisError_UNKNOWN and nothing else. At that point p_src still holds the exact value the driver returned, but the result carries no trace of it. Two quite different failures therefore give identical strings, and nobody can recover the difference afterwards from the text.

This matters because of where the text goes. The camera code puts Name() straight into its log lines when setting the binning, starting or aborting an exposure, or fetching the image data fails. A known code gives a useful line there. An unlisted one gives a line that says only that something unknown happened, which is precisely the case where the number is needed to consult the driver documentation.

Two kinds of value reach the default branch. One is a number outside the enum, for instance from a newer driver, since a C# enum can hold any value of its underlying type. The other is a member that ARTEMISERROR does define but that the switch has no case for. For the first, the number is all there is. For the second, the identifier is the quicker thing to search for, but I want the number as well so that both kinds can be looked up in the same way. Formatting with "D" gives the decimal value in either case, and Enum.IsDefined tells me whether an identifier exists. That call needs the System namespace imported.

Take the value 1000, assuming no member has it. Today the result is the bare ArtemisError_UNKNOWN text, and the value 1001 gives the very same string. Afterwards the first gives that text followed by " (1000)" and the second ends in " (1001)". A value of -1 with no member ends in " (-1)". If a member X with value 20 existed without a case, its message would end in " (X, 20)". ARTEMIS_NOT_INITIALIZED still takes its own case and returns ArtemisError_NOT_INITIALIZED untouched.

I considered adding more cases to the switch instead. That would need new localized strings for each code, and it would still leave values from outside the enum indistinguishable. Having each caller append the code to its log line would spread the same repair over many places and would be forgotten in the next one. Turning ArtemisError_UNKNOWN into a format string would require every translation to change together, and a translation without the placeholder would silently drop the number again. Appending the value after the localized text works with the resources as they are. The suffix is not translated, which is right for something meant to be searched for. If a translation happens to end in a full stop, the parenthesis follows it, which is slightly untidy but readable.

The visible effect is limited to the unknown-code message, which becomes longer. Code that compares Name() with the bare ArtemisError_UNKNOWN text would stop matching; I think that is unlikely, as the camera code checks success against ARTEMISERROR.ARTEMIS_OK rather than against text, but a quick search for such a comparison is still worthwhile. The comments that describe the fallback as a purely generic message, and the text as coming only from RallazoStrings, have to be corrected along with the behaviour.

A test should pin down that two different undefined values give different messages, that each starts with ArtemisError_UNKNOWN and ends with its own number in parentheses, and that a negative value passes without an exception. It should also check that every listed code still returns exactly its own resource string with nothing appended. If the enum has a member without a case, one assertion on its identifier and number covers the remaining branch; otherwise that branch only comes into play once such a member appears.

@@ -2,8 +2,10 @@
  * Turns numeric error codes from the camera driver into readable, localized text. ArtemisError
  * wraps one ARTEMISERROR value through the RallazoEnum base, and a constructor with no arguments
  * defaults to ARTEMIS_NOT_IMPLEMENTED. Name and the static GetName return the same message for a
- * given code.
+ * given code. A code that has no message of its own is reported as unknown together with its
+ * value, so that it can still be looked up in the driver documentation.
  */
+using System;
 using MilaVio.Common.Tools;
 using MilaVio.Resources.Localization;
 namespace MilaVio.Device.Camera.Atik.Base
@@ -33,13 +35,15 @@
         public static implicit operator ArtemisError(ARTEMISERROR p_src) { return new ArtemisError(p_src); }
 
         /// <summary>
-        /// Maps a driver error code to a localized message from RallazoStrings.
+        /// Maps a driver error code to a localized message from RallazoStrings. For a code without
+        /// a message of its own, the unknown-error message is followed by the code in parentheses.
         /// </summary>
         public static string GetName(ARTEMISERROR p_src)
         {
             string r_val = "";
             // Each listed code maps to its own resource string. Text comes from RallazoStrings, so
-            // it follows that class's culture lookup.
+            // it follows that class's culture lookup. Only the code appended to the unknown-error
+            // message is the same in every language.
             switch (p_src)
             {
                 case ARTEMISERROR.ARTEMIS_OK: r_val = RallazoStrings.ArtemisError_OK; break;
@@ -55,10 +59,27 @@
                 case ARTEMISERROR.ARTEMIS_OPERATION_FAILED: r_val = RallazoStrings.ArtemisError_OPERATION_FAILED; break;
 
                 // Any code without its own case, including values outside the named members, falls
-                // back to the generic unknown-error message instead of throwing.
-                default: r_val = RallazoStrings.ArtemisError_UNKNOWN; break;
+                // back to the unknown-error message with the code added, instead of throwing.
+                default: r_val = GetUnknownName(p_src); break;
             }
             return r_val;
         }//GetName
+
+        /// <summary>
+        /// Builds the message for a code that GetName has no text for: the localized unknown-error
+        /// message, then the code in parentheses, so that two different codes never read the same.
+        /// </summary>
+        private static string GetUnknownName(ARTEMISERROR p_src)
+        {
+            // "D" gives the plain decimal value, also for values outside the named members.
+            string r_code = p_src.ToString("D");
+
+            // A named member that merely lacks a message is easier to find by its identifier.
+            if (Enum.IsDefined(typeof(ARTEMISERROR), p_src))
+            {
+                r_code = p_src.ToString() + ", " + r_code;
+            }
+            return RallazoStrings.ArtemisError_UNKNOWN + " (" + r_code + ")";
+        }//GetUnknownName
     }//class ArtemisError
 }//namespace
